The codes test checks the gem payout by comparing the final gem count with a fixed 10. That only holds if the game has no gems after the tutorial; any starting gems make the test fail even when codes behave correctly. The test should check the gems that the codes add. It should also check, code by code, that a reused code and a refused code pay nothing.

The test boots past the tutorial, reveals the code field and types a series of codes. At the end it asserts `Assert.Equal(10f, game.Resources[1].Amount)` under the comment "Only the first code paid gems: 10 in all". That is an absolute check, but the test never reads how many gems the game held before the first code. If the tutorial grants gems, the check fails even though `freesoda` paid exactly 10 and nothing else paid. Say the boot leaves 5 gems. The present check sees 15 and fails, while the codes behaved correctly. The opposite can also happen. If the boot leaves 0 gems and `freesoda` wrongly paid nothing while `FREESODA` paid 10, the total is still 10 and the test passes. One sum at the end cannot say which code paid.

I will read the gem amount once, right after `Game game = run.Game;`, before any menu is opened. Every gem assertion then compares against that starting value plus 10. I take the reading that early rather than just before the first code. Opening settings and clicking the toggles should not touch gems, so the start of the test is the simplest baseline, and any payout after it, including a stray one, still counts.

The other option the code invites is to keep the final absolute check and assert the starting amount is 0. That would turn the test's hidden assumption into a check about the tutorial. Codes have nothing to do with that. A relative check tests only what this test is about.

To tell the codes apart, I also check the amount right after each code that touches gems. After `freesoda` shows "You got 10 Gems!" the amount must be the starting value plus 10. After `FREESODA` shows "This code has already been used!" it must still be the same, so a case-insensitive match that still paid would now fail. After `2SPOOKY4ME` is refused for the closed tavern it must not change either. With a start of 5, the new lines expect 15 after each of these steps and again after `DVLMD`. Under the old lines only the final 10 was checked. The developer codes `CHAID`, `ADTEST` and `DVLMD` keep their message and panel checks, and the final assertion still covers them.

These checks assume the payout is applied by the time the message is shown, which the "You got 10 Gems!" text suggests. If payouts were applied only when the dialog closes, the check right after `freesoda` would catch it. That is a fair thing for the test to pin down. The final assertion keeps its place and purpose; its expected value becomes the starting amount plus 10, and its comment changes to say the 10 is counted on top of what was held before. No check is dropped: when the starting amount is 0, the relative check is exactly as strict as the old one.

@@ -21,6 +21,8 @@
             using (GameRunner run = GameRunner.BootPastTutorial())
             {
                 Game game = run.Game;
+                // The tutorial may leave gems behind, so payouts are counted from what is held now.
+                float gemsBefore = game.Resources[1].Amount;
                 string o = run.Run("click BTN_Menu", "wait 1", "click BTN_Settings", "wait 1", "show");
                 // Before the toggle sequence the field is not in the dump at all.
                 Assert.DoesNotContain("INPUT_Code", o);
@@ -29,14 +31,20 @@
                 Assert.Contains("input  UI/DialogBoxManager/DLG_Settings/INPUT_Code = \"\"", run.Run("show"));
 
                 Assert.Contains(Msg + "\"You got 10 Gems!\"", run.Run("set INPUT_Code freesoda", "show"));
+                // The gems arrive with the message.
+                Assert.Equal(gemsBefore + 10f, game.Resources[1].Amount);
                 // The same code in capitals counts as already used, so matching ignores case.
                 Assert.Contains(Msg + "\"This code has already been used!\"", run.Run("click BTN_OK", "set INPUT_Code FREESODA", "show"));
+                // A used code pays nothing a second time.
+                Assert.Equal(gemsBefore + 10f, game.Resources[1].Amount);
                 Assert.Contains(Msg + "\"You need to unlock the tavern before using this code.\"", run.Run("click BTN_OK", "set INPUT_Code 2SPOOKY4ME", "show"));
+                // A refused code pays nothing either.
+                Assert.Equal(gemsBefore + 10f, game.Resources[1].Amount);
                 Assert.Contains("DLG_GenericMessage/TXT_Title = \"Device Id\"", run.Run("click BTN_OK", "set INPUT_Code CHAID", "show"));
                 Assert.Contains(Msg + "\"Test mode set to True\"", run.Run("click BTN_OK", "set INPUT_Code ADTEST", "show"));
                 run.Run("click BTN_OK", "set INPUT_Code DVLMD", "wait 1");
-                // Only the first code paid gems: 10 in all.
-                Assert.Equal(10f, game.Resources[1].Amount);
+                // Only the first code paid gems: 10 over what was held before any code.
+                Assert.Equal(gemsBefore + 10f, game.Resources[1].Amount);
 
                 // Back on the world page the developer panel shows.
                 o = run.Run("click DLG_Settings/BTN_Close", "click BTN_Resume", "wait 1", "show");
